The equipment detail panel shows what an item's stats are worth at its current level, but nothing tells the player what another level would bring, so it is hard to judge which gear is worth improving. Let a panel optionally show, beside each stat, how much the next level would add. It should be off unless switched on in the inspector, so existing panels keep reading as they do now.

The panel writes the item's name and level, then walks the stat rows. Each row is switched on only when its base stat is nonzero, and its text is the result of `Formula.GetStatValue` for the base stat, the shared `equipmentStatMultiplier` and `eq.level.Value`. Only the current level ever goes into that formula, so growth is invisible. Yet everything needed to show it is already at hand in the loop, because the same formula asked about one level higher gives the future value.

I want the gain to come from that formula rather than from arithmetic of my own on the multiplier. How a stat scales is the formula's business, and a second calculation here could drift away from it. So I evaluate it at the current level and at the level after, and show the difference. Showing both totals would also work, but the player would have to subtract, and the gain is the number that answers the question. The text goes through a serialized format, `{0} (+{1})` by default, so a layout with narrow rows can use something shorter.

Suppose the formula yields 12 for a base stat at level 3 and 15 at level 4. Today the row reads `12`. With the option off it still reads `12`, since the plain value is built by the same call and the same `ToString()`. With the option on it reads `12 (+3)`. An item whose base stat is 0 keeps that row hidden either way, because the `SetActive` condition does not change.

The gain is not always worth printing. If the formula rounds to whole numbers, which it may well do, a weak stat can come out the same at two neighbouring levels, and `(+0)` would be noise. A negative base stat could shrink further with level, and the default format would then print a plus sign in front of a minus. Both cases fall back to the plain value by requiring the gain to be above zero. The other limit is a level cap. If equipment has one, an item at the cap would still advertise a gain it can never reach; that has to be checked before a panel turns the option on, and it is one more reason to leave it off by default.

Callers need no change: the inventory window still hands over a selected widget or null, and the option is a matter for the prefab. A test should pin down that the text is the bare value with the option off, that it carries the difference between the two formula results with it on, that an unchanged value gets no suffix, and that a zero base stat stays hidden in both modes. The row's width with the longer text also deserves a look in the actual layout.

@@ -30,6 +30,14 @@
 
     [SerializeField]
     private TextMeshProUGUI bonusText;
+
+    // When set, each stat also shows how much the next level would add to it.
+    [SerializeField]
+    private bool showNextLevelGain = false;
+
+    // {0} is the stat at the item's current level, {1} is the gain from one more level.
+    [SerializeField]
+    private string nextLevelGainFormat = "{0} (+{1})";
 
     [SerializeField]
     private Button equipButton;
@@ -135,12 +143,28 @@
 		itemNameText.text = sd.name;
 		itemLevelText.text = string.Format(LocalizationManager.instance.GetString(StringKey.GNR_LEVEL_FORMAT), eq.level);
 
+        var multiplier = Game.instance.staticGameData.values.playerStats.equipmentStatMultiplier;
+
         for (int i = 0; i < iconTexts.Length; i++)
         {
             iconTexts[i].gameObject.SetActive(stats[i] != 0);
             // The displayed value comes from Formula.GetStatValue using the base stat, the shared
             // equipment multiplier and the item's level; a base stat of zero hides its row.
-            iconTexts[i].SetText(Formula.GetStatValue(stats[i], Game.instance.staticGameData.values.playerStats.equipmentStatMultiplier, eq.level.Value).ToString());
+            var statValue = Formula.GetStatValue(stats[i], multiplier, eq.level.Value);
+            string statText = statValue.ToString();
+
+            if (showNextLevelGain)
+            {
+                // The gain is the same formula one level higher, less the current value. A stat
+                // that would not grow keeps its plain value.
+                var gain = Formula.GetStatValue(stats[i], multiplier, eq.level.Value + 1) - statValue;
+                if (gain > 0)
+                {
+                    statText = string.Format(nextLevelGainFormat, statValue, gain);
+                }
+            }
+
+            iconTexts[i].SetText(statText);
 		}
     }
 }
